A workbook view stores the active tab, the first visible tab and the selected tab count as three unrelated numbers. When a sheet is inserted, removed or moved, callers must renumber them by hand, and nothing in the view catches a position past the last sheet. The view should let callers switch the active sheet, carry the tab settings through such a sheet change, and bring loaded settings within the number of sheets the workbook has. Impossible positions or sheet counts passed to these operations should be rejected. Plain property assignments must keep accepting whatever they accept today.

The view holds three tab settings that only make sense together: activeTab, firstVisibleTab and selectedTabCount. The class comment says that each property reads and writes its backing field directly with no check, and the comment on activeTab admits that the three can disagree. That is a fair description of a plain settings holder, but it leaves every caller to work out the same arithmetic, and getting it wrong produces a workbook that opens on the wrong sheet.

The deeper cause is that these numbers are positions, not references to sheets. A position goes stale whenever the order or number of sheets changes. Nothing in the view helps with that, because it has no notion of how many sheets there are and no operation that describes a sheet change. The caller can only overwrite the numbers one by one.

A stale position has consequences in the rest of the program. The exporter indexes the worksheets of the workbook with ActiveTab, so a value past the last sheet probably fails there, far from where the mistake was made. The reader of workbook views parses ActiveTab and FirstVisibleTab from the file and assigns them as they come, so a damaged or oddly written file can bring in such a value too.

Take a workbook of five sheets with ActiveTab 4, FirstVisibleTab 2 and SelectedTabCount 1, from which the sheet at position 0 is removed. With only the present properties the view still says 4 and 2, although the last valid position is now 3, and the sheet that was shown first has moved to position 1. With AdjustForRemovedSheet(0, 4) the active tab becomes 3 and the first visible tab becomes 1, so both still mean the sheets they meant before, and the selected count stays 1.

The obvious alternative is to make the setters validate. I reject it for two reasons. The view does not know the sheet count, and callers assign the settings one at a time, so a check in one setter would see half-updated values. The exporter also sets SelectedTabCount to 0, so even a simple minimum of one would break something that works today. The setters therefore stay as they are, and the new behaviour lives in methods a caller chooses to use.

Another option is to give the view a reference to its workbook so that it can count sheets itself. That would change how views are created and tie a small settings class to a much larger object. Passing the count as an argument keeps the class independent and makes it easy to test. The price is that the caller must pass the right number, so the documentation of the insertion and removal methods states whether the count is taken before or after the sheet change. For insertion and removal it is the number afterwards, which is what a caller has at hand once the change is done.

ActivateTab covers the most common wish, switching to a sheet. It sets the active position, counts one tab as selected, and lowers the first visible tab if the tab bar starts beyond the chosen sheet. I do not scroll forward in the opposite case, because the view cannot know how many tabs fit in the bar. Sheets may also carry their own selection marks; whether a caller must update those as well still has to be checked outside this class.

Insertion needs slightly different rules for the two positions. The active tab has to follow its sheet, so inserting at or before it moves it up by one. The first visible tab is a scroll position, so it moves only when the new sheet lands strictly before it. With both at 0, inserting at 0 in what becomes a three-sheet workbook gives an active tab of 1 and a first visible tab of 0. If the scroll position used the same comparison as the active tab, the new sheet would be hidden to the left straight away.

Removal is simpler: either position drops by one when the removed sheet stood before it. If the active sheet itself is removed, the number stays, so the next sheet becomes active, and the limit against the new count handles the case where it was the last one. Removing position 2 from three sheets with ActiveTab 2 therefore ends at 1.

For a move, the active tab either travels with the moved sheet or is treated as a removal followed by an insertion. The scroll position is better understood as the number of sheets hidden to the left, so it changes only when the sheet crosses that boundary. Moving a sheet onto its own position then changes nothing, which a naive removal and insertion with the strict comparison would get wrong. I deliberately do not scroll to an active sheet that is moved out of view; ActivateTab can do that when it is wanted.

FirstVisibleTab greater than ActiveTab is not an error in itself, since a user can scroll the bar past the active sheet. FitToSheetCount therefore limits each value separately and leaves their order alone. Loaded values of 9 and 7 with three sheets become 2 and 2, while values of 0 and 2 with three sheets stay as they are. In FitToSheetCount the selected count is only ever lowered, so the 0 that the exporter writes survives.

All the operations end in one private method, StoreTabs, so the limits exist once. The arithmetic is done in int before the cast to ushort, which avoids wrapping at the top of the range. An empty workbook is treated as if it had one sheet, because the constructor starts with positions 0 and 0 and one selected tab. After the last sheet goes, the next inserted one is then active at 0 instead of 1.

Bad arguments are a programming mistake, so they raise ArgumentOutOfRangeException before any field is written, and the view is never left half updated. The largest accepted sheet count is 65536, the most that a ushort position can address. ActivateTab with a count of 0 always throws, because there is no sheet to activate, whereas FitToSheetCount accepts 0.

Tests should pin down each adjustment with the changed sheet before, at and after both positions, including the removal of the last sheet and a move onto the same position. They should also check that a selected count of 0 stays 0, that a rejected call leaves all three values as they were, and that assigning an out-of-range value through a property still works. The new methods are opt-in, so the code that inserts, removes or loads sheets still has to call them before it benefits.

@@ -4,19 +4,29 @@
  * on. Each property reads and writes its backing field directly with no check, so any value of the
  * field's type is kept as given. Because the constructor is internal, views are only created
  * inside this assembly, and only that code can read or change Visibility and Minimized.
+ * ActivateTab, FitToSheetCount and the AdjustFor methods take the number of sheets from the
+ * caller and keep the three tab settings within it.
  */
 namespace Bytescout.Spreadsheet
 {
 	public class WorkbookView
 	{
 		/// <summary>
-		/// Nothing here checks this against FirstVisibleTab or SelectedTabCount, so the three can
-		/// disagree.
+		/// The most sheets whose positions fit in the ushort tab settings.
+		/// </summary>
+		private const int MaxSheetCount = ushort.MaxValue + 1;
+
+		/// <summary>
+		/// The property setters check neither this, FirstVisibleTab nor SelectedTabCount against the
+		/// number of sheets. StoreTabs is the one place that limits all three.
 		/// </summary>
 		private ushort activeTab;
 
 		private ushort firstVisibleTab;
 
+		/// <summary>
+		/// Zero is a permitted value, so StoreTabs only ever lowers this.
+		/// </summary>
 		private ushort selectedTabCount;
 
 		private ushort tabRatio;
@@ -45,6 +55,10 @@
 
 		private bool autoFilterDateGrouping;
 
+		/// <summary>
+		/// Zero-based position of the active sheet. Any value is kept as given, even one past the
+		/// last sheet; ActivateTab switches sheets within a known sheet count.
+		/// </summary>
 		public ushort ActiveTab
 		{
 			get
@@ -57,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based position of the first sheet shown in the tab bar. It may be greater than
+		/// ActiveTab when the bar is scrolled past the active sheet.
+		/// </summary>
 		public ushort FirstVisibleTab
 		{
 			get
@@ -69,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of selected sheets. Any value is kept as given, including zero.
+		/// </summary>
 		public ushort SelectedTabCount
 		{
 			get
@@ -81,6 +102,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the sheet at the given position the active one and counts one tab as selected.
+		/// The tab bar is scrolled back when it starts after that sheet.
+		/// </summary>
+		public void ActivateTab(int index, int sheetCount)
+		{
+			CheckSheetCount(sheetCount);
+			CheckIndex(index, sheetCount, "index");
+			this.selectedTabCount = 1;
+			this.StoreTabs(index, System.Math.Min(this.firstVisibleTab, index), sheetCount);
+		}
+
+		/// <summary>
+		/// Lowers the tab settings that lie outside a workbook with the given number of sheets.
+		/// </summary>
+		public void FitToSheetCount(int sheetCount)
+		{
+			CheckSheetCount(sheetCount);
+			this.StoreTabs(this.activeTab, this.firstVisibleTab, sheetCount);
+		}
+
+		/// <summary>
+		/// Adjusts the tab settings after a sheet was inserted at the given position. The sheet
+		/// count is the number of sheets after the insertion.
+		/// </summary>
+		public void AdjustForInsertedSheet(int index, int sheetCount)
+		{
+			CheckSheetCount(sheetCount);
+			CheckIndex(index, sheetCount, "index");
+			int active = this.activeTab;
+			int first = this.firstVisibleTab;
+			if (index <= active)
+			{
+				active++;
+			}
+			// A sheet inserted right at the first visible position is shown, not scrolled away.
+			if (index < first)
+			{
+				first++;
+			}
+			this.StoreTabs(active, first, sheetCount);
+		}
+
+		/// <summary>
+		/// Adjusts the tab settings after the sheet at the given position was removed. The sheet
+		/// count is the number of sheets after the removal. When the active sheet was removed,
+		/// the one that took its place becomes active, or the last one if there is none.
+		/// </summary>
+		public void AdjustForRemovedSheet(int index, int sheetCount)
+		{
+			CheckSheetCount(sheetCount);
+			CheckIndex(index, sheetCount + 1, "index");
+			int active = this.activeTab;
+			int first = this.firstVisibleTab;
+			if (index < active)
+			{
+				active--;
+			}
+			if (index < first)
+			{
+				first--;
+			}
+			this.StoreTabs(active, first, sheetCount);
+		}
+
+		/// <summary>
+		/// Adjusts the tab settings after a sheet was moved from one position to another. The new
+		/// position is the one the sheet has once the move is done.
+		/// </summary>
+		public void AdjustForMovedSheet(int oldIndex, int newIndex, int sheetCount)
+		{
+			CheckSheetCount(sheetCount);
+			CheckIndex(oldIndex, sheetCount, "oldIndex");
+			CheckIndex(newIndex, sheetCount, "newIndex");
+			int active = this.activeTab;
+			int first = this.firstVisibleTab;
+			if (active == oldIndex)
+			{
+				active = newIndex;
+			}
+			else
+			{
+				if (oldIndex < active)
+				{
+					active--;
+				}
+				if (newIndex <= active)
+				{
+					active++;
+				}
+			}
+			// Only a sheet that crosses the first visible position changes how many are hidden.
+			if (oldIndex < first && newIndex >= first)
+			{
+				first--;
+			}
+			else if (oldIndex >= first && newIndex < first)
+			{
+				first++;
+			}
+			this.StoreTabs(active, first, sheetCount);
+		}
+
 		public ushort TabRatio
 		{
 			get
@@ -216,6 +340,7 @@
 		internal WorkbookView()
 		{
 			// A new view starts on tab 0, shows tab 0 first, and counts one tab as selected.
+			// StoreTabs relies on this when it treats an empty workbook as having one sheet.
 			this.activeTab = 0;
 			this.firstVisibleTab = 0;
 			this.selectedTabCount = 1;
@@ -232,5 +357,33 @@
 			this.showSheetTabs = true;
 			this.autoFilterDateGrouping = true;
 		}
+
+		/// <summary>
+		/// Stores both positions and lowers them and the selected count to fit the sheet count.
+		/// </summary>
+		private void StoreTabs(int active, int first, int sheetCount)
+		{
+			// An empty workbook gets the same positions as a new view.
+			int count = System.Math.Max(sheetCount, 1);
+			this.activeTab = (ushort)System.Math.Min(active, count - 1);
+			this.firstVisibleTab = (ushort)System.Math.Min(first, count - 1);
+			this.selectedTabCount = (ushort)System.Math.Min(this.selectedTabCount, count);
+		}
+
+		private static void CheckSheetCount(int sheetCount)
+		{
+			if (sheetCount < 0 || sheetCount > MaxSheetCount)
+			{
+				throw new System.ArgumentOutOfRangeException("sheetCount");
+			}
+		}
+
+		private static void CheckIndex(int index, int limit, string parameterName)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName);
+			}
+		}
 	}
 }
